Loading the common preset symbols is tried up to three times, but every new try begins again at the first page. When a long sync fails near its end, all the pages already fetched and saved are downloaded and written again, so a weak connection may never get through the whole set. A later try within the same load should carry on from the page that failed. It must still fall back to a full pass when the platform refuses to continue or the sync date has been reset in between, and no symbol changed during the interruption may be missed by later syncs.

The retry loop in LoadCommonPresetSymbols calls RetrivePagedResultAsync afresh on each attempt, and everything that method knows about its position lives in locals: pageViewModel with its continuation token, since, and lastSync. When a page fails, those locals vanish with the exception. The sync point is written only after the last page, so the next attempt reads the same old LastSync, computes the same since and asks for page one again.

That is safe but wasteful, and the waste hits exactly the clients that need the retries. Suppose there are twelve pages and the eighth request fails. At present attempt one makes eight requests, and attempt two makes all twelve if it succeeds, so twenty requests, with seven pages of symbols stored twice. If each long pass tends to break somewhere, three attempts can all fail although together they fetched enough to finish.

The tempting small fix is to write the sync point after every page, so a retry would send a later since. I reject it, because the loop takes the maximum of UpdatedAt precisely so that items may arrive out of order. If page one holds an item from noon and page two one from eleven, saving noon after page one and then failing would lose the eleven o'clock item for good. Without a promise from the API about ordering, only the continuation token is a trustworthy position.

So I keep the token, together with the since value it belongs to and the newest timestamp seen, in a small progress object that outlives one attempt. Its lifetime matters. The service is registered as a singleton, so a field holding half a sync would survive until the app closes, and could outlast the local store if something clears that store. I create the object inside LoadCommonPresetSymbols instead: it serves the attempts of one call and dies with it. Nothing new goes into AppSyncInfo either, so the saved record keeps its shape.

RetrivePagedResultAsync stays public with its signature and gives a fresh progress object to the shared routine, so a direct call always starts at page one, as it does now. Two overlapping loads each own their progress, so they cannot take each other's token and no lock is needed.

A page counts as done only when all its items are saved. CompletePage, which moves the token on, runs after the inner loop. If the store throws on the fortieth item of a page, the token still points at that page, and the next attempt fetches it whole and saves it again. Saving goes through AddOrUpdateItemAsync, so repeating a few items should be harmless. It is what every retry does today on a larger scale.

Tokens may expire, and I cannot assume how the platform reports that. If the first request made with a carried-over token ends in a PlatformInvokeException, the same attempt forgets the progress and runs a full pass from page one. I do this inside the attempt rather than leaving it to the next one, because otherwise a refused token on the third attempt would fail a load that the present code might have completed. Other exception types, which probably include plain connection failures, leave the progress alone. The price is that a passing server error on that one request also discards the position, which puts us back at today's behaviour plus one request.

Once a carried-over token has been answered and its page saved, the flag is cleared. A platform error on a later page then reaches the retry loop as usual, with the token of that later page kept for the next try. The fallback can therefore happen only once in an attempt, and there is no way for it to loop.

ResetCommonSymbolsSyncDate promises that the next sync starts from zero, and a reset can land while the loop is waiting between attempts. Comparing the stored LastSync with the one the progress started from catches most cases, and also the case where another sync has moved the point forward. It misses one: an interrupted first-ever fetch starts from the default date, and a reset writes that same default. I therefore count resets and resume only if the count is unchanged too. The count goes up before the record is written and is read before the record is read, so a reset that falls between is noticed by the following attempt at the latest.

Resuming opens a subtler gap. Say the stored point is 08:00, the load starts at 10:00:00, and the connection drops after page three. At 10:00:10 somebody changes a symbol that sat on page one, and a symbol on a later page carries 10:00:20. A restart would fetch page one again and pick the change up. A resumed run would not, and writing 10:00:20 as the sync point would hide that change from every later sync.

For that reason a resumed run never writes a point later than the moment its pass began. In the example it stores 10:00:00, and the next sync asks from there and receives both symbols. An uninterrupted run still stores the newest timestamp, 10:00:20 if that is what it saw, just as now. If the newest timestamp is older than the start, which should be the common case, it is stored unchanged even after a resume. The comparison uses the device clock, so a clock running fast weakens the protection and a slow one only causes symbols to be fetched again; the point is never set earlier than the old one.

Some cases deliberately keep starting over. If the very first page fails there is no token, so the next attempt is a normal full pass. If every page is saved but writing the sync record fails, the token is empty as well, and the next attempt repeats the pass. That is today's behaviour, and I do not think it is common enough to deserve its own state. The limit of three attempts and the wait between them are untouched, and the last exception still reaches the caller.

The log lines keep their wording, but the elapsed time now comes from the progress object, so in a resumed run it counts from the start of the pass and includes the wait. The local DiffInMs helper goes away, along with a tick count nobody read. The conversion to whole Unix seconds moves over unaltered: a default date still gives 0, and 100.7 seconds after the epoch still gives 100. Several comments, including the file header, describe the old restart and have to follow.

Tests should use a fake API that records the token of each request. A failure on page three of five should give the token of page three on the second attempt and never page one. A refused token should lead to page one within the same attempt. A reset during the wait should lead to page one with since 0, including when the load began from the default date. A fourth test should cover the stored point after a resume where an item is newer than the start, and a fifth should check that a direct RetrivePagedResultAsync after a failed one begins at page one.

@@ -3,8 +3,10 @@
  * search, favourites and tool settings. RetrivePagedResultAsync reads the stored sync record and
  * asks the preset symbols API, page by page, for items changed since that point. It saves each
  * item through PostAFontAsync, and only after the last page does it write the newest UpdatedAt it
- * saw back as the new sync point. LoadCommonPresetSymbols wraps that sync in retries, and
- * ResetCommonSymbolsSyncDate clears the sync point so the next sync starts from zero. Favourites
+ * saw back as the new sync point. LoadCommonPresetSymbols wraps that sync in retries, where a
+ * later attempt carries on from the page that failed; a sync resumed that way never writes a
+ * point later than the moment its pass began. ResetCommonSymbolsSyncDate clears the sync point so
+ * the next sync, or the next attempt of a running load, starts from zero. Favourites
  * go through the user profile service, and PresetSymbolsSettingsService loads, creates with
  * defaults and saves the single tool window settings record.
  */
@@ -47,6 +49,13 @@
         /// </summary>
         private const string PresetSymbolSyncId = nameof(PresetSymbolStoreItem);
 
+        /// <summary>
+        /// Counts the calls of ResetCommonSymbolsSyncDate. An interrupted sync is only resumed when
+        /// the count has not moved, because a reset of a sync point that was still at its default
+        /// cannot be told from the stored date alone.
+        /// </summary>
+        private int _syncPointResets;
+
         public PresetSymbolService(
             IPlatformInvoke<IPresetSymbolsApi> presetSymbolsApi,
             IPlatformInvoke<ISearchApi> searchApi,
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// Returns the stored sync record or, when none exists yet, a new unsaved record with a
-        /// default LastSync, which RetrivePagedResultAsync turns into a since value of 0 and so a
+        /// default LastSync, which CommonSymbolsSyncProgress turns into a since value of 0 and so a
         /// full fetch.
         /// </summary>
         async Task<AppSyncInfo> GetSyncInfoAsync() =>
@@ -84,32 +93,62 @@
         }
 
         /// <summary>
-        /// Fetches the common symbols changed since the stored sync point, page by page, up to 250
-        /// a page. The timeout parameter is not used here.
-        /// </summary>
-        public async Task RetrivePagedResultAsync(int retryTimeoutInMilliseconds)
-        {
-            const int SyncPageSize = 250;
-
+        /// Fetches the common symbols changed since the stored sync point, page by page, always
+        /// beginning with the first page. The timeout parameter is not used here.
+        /// </summary>
+        public Task RetrivePagedResultAsync(int retryTimeoutInMilliseconds) =>
+            SyncCommonSymbolsAsync(new CommonSymbolsSyncProgress());
+
+        /// <summary>
+        /// Runs one sync attempt. Progress left by an earlier attempt is continued when it still
+        /// fits the stored sync point; otherwise the attempt starts with the first page.
+        /// </summary>
+        private async Task SyncCommonSymbolsAsync(CommonSymbolsSyncProgress progress)
+        {
+            // Read before the sync record, so a reset that lands between the two reads is noticed
+            // by the next attempt at the latest.
+            var resets = Volatile.Read(ref _syncPointResets);
             var syncInfo = await GetSyncInfoAsync();
 
-            (int ms, int ticks) DiffInMs(DateTime dt) { var diff = DateTime.UtcNow.Subtract(dt); return ((int)diff.TotalMilliseconds, (int)diff.Ticks); }
-
-            // Start of the elapsed times written in every log line of this sync.
-            var startTime = DateTime.UtcNow;
-
-            var pageViewModel = new PageViewModel()
-            {
-                PageSize = SyncPageSize,
-            };
-            // The stored time is treated as UTC and sent as whole Unix seconds, so sub-second
-            // parts are dropped; for example a LastSync 100.7 seconds after the Unix epoch gives
-            // since = 100, and a default LastSync gives 0.
-            var since = syncInfo.LastSync == default(DateTime) ? 0UL : (ulong)new DateTimeOffset(DateTime.SpecifyKind(syncInfo.LastSync, DateTimeKind.Utc)).ToUnixTimeSeconds();
-
-            // Starts at the old sync point, so when no item arrives the same point is written
-            // back.
-            DateTime lastSync = syncInfo.LastSync;
+            if (progress.CanResume(syncInfo.LastSync, resets))
+            {
+                progress.Resume();
+                _log?.Info($"get.{progress.ElapsedMs,5}ms Resuming after {progress.SavedPages} saved pages");
+            }
+            else
+            {
+                progress.StartOver(syncInfo.LastSync, resets);
+            }
+
+            try
+            {
+                await SaveRemainingPagesAsync(progress).ConfigureAwait(false);
+            }
+            catch (PlatformInvokeException) when (progress.IsTokenCarriedOver)
+            {
+                // The platform did not accept the token of the earlier attempt, which may have
+                // expired. A full pass follows at once, so this attempt is worth no less than one
+                // that never tried to resume.
+                _log?.Info($"get.{progress.ElapsedMs,5}ms Could not resume, starting with the first page");
+                progress.StartOver(syncInfo.LastSync, resets);
+                await SaveRemainingPagesAsync(progress).ConfigureAwait(false);
+            }
+
+            _log?.Debug($"get.{progress.ElapsedMs,5}ms Finally: Saved the last updated date");
+
+            // Written only after every item was saved.
+            await SetUpdateSyncInfoAsync(progress.SyncPoint);
+        }
+
+        /// <summary>
+        /// Fetches and saves pages from the one the progress points at up to the last. When it
+        /// throws, the progress still points at the page that was not completed.
+        /// </summary>
+        private async Task SaveRemainingPagesAsync(CommonSymbolsSyncProgress progress)
+        {
+            var pageViewModel = progress.Page;
+            var since = progress.Since;
+
             try
             {
                 do
@@ -118,7 +157,7 @@
                     // pageViewModel changes between calls.
                     var pageOfSymbols = await _presetSymbolsApi.Invoke(x => x.GetFeaturedPaged(pageViewModel, since)).ConfigureAwait(false);
 
-                    _log?.Info($"get.{DiffInMs(startTime).ms,5}ms Recv: Count = {pageOfSymbols?.Items?.Count}; LastSync {syncInfo.LastSync:o}");
+                    _log?.Info($"get.{progress.ElapsedMs,5}ms Recv: Count = {pageOfSymbols?.Items?.Count}; LastSync {progress.StartPoint:o}");
 
                     // A null page or a null item list is treated as empty.
                     foreach (var item in pageOfSymbols?.Items ?? new List<PresetSymbolModel>())
@@ -126,32 +165,25 @@
                         // Items are saved one at a time, each store write awaited before the next.
                         await PostAFontAsync(item).ConfigureAwait(false);
 
-                        // Keeps the newest timestamp seen; items arriving out of order cannot move
-                        // the sync point backwards.
-                        if (lastSync < item.UpdatedAt)
-                            lastSync = item.UpdatedAt;
-
-                        _log?.Debug($"save.{DiffInMs(startTime).ms,5}ms {item.Id} Done");
+                        progress.NoteSaved(item.UpdatedAt);
+
+                        _log?.Debug($"save.{progress.ElapsedMs,5}ms {item.Id} Done");
                     }
 
-                    // A null or empty token ends the loop; a null page also ends it after that
-                    // pass.
-                    pageViewModel.ContinuationToken = pageOfSymbols?.ContinuationToken;
+                    // Moves on only now that every item of the page is saved, so a page that broke
+                    // off half way is fetched again as a whole. A null or empty token ends the
+                    // loop; a null page also ends it after that pass.
+                    progress.CompletePage(pageOfSymbols?.ContinuationToken);
                 }
-                while (!string.IsNullOrEmpty(pageViewModel.ContinuationToken));
+                while (progress.HasMorePages);
             }
             catch (PlatformInvokeException ex)
             {
                 // Logs the status and content of the failed call and rethrows; the sync point is
-                // not written, so a later run starts again from the old point.
-                _log?.Info($"get.{DiffInMs(startTime).ms,5}ms PlatformInvokeException: {ex.StatusCode}: {ex.Content}");
+                // not written, and only the progress object knows which pages are done.
+                _log?.Info($"get.{progress.ElapsedMs,5}ms PlatformInvokeException: {ex.StatusCode}: {ex.Content}");
                 throw;
             }
-
-            _log?.Debug($"get.{DiffInMs(startTime).ms,5}ms Finally: Saved the last updated date");
-
-            // Written only after every item was saved.
-            await SetUpdateSyncInfoAsync(lastSync);
         }
 
         public async Task PostAFontAsync(PresetSymbolModel item)
@@ -176,22 +208,32 @@
 
         /// <summary>
         /// A default date makes the next sync send since = 0 and fetch every common symbol again.
-        /// </summary>
-        public Task ResetCommonSymbolsSyncDate() => SetUpdateSyncInfoAsync(default(DateTime));
-
-        /// <summary>
-        /// A failed load is tried again after the given wait, three times at most.
+        /// A load waiting for its next attempt gives up its progress as well.
+        /// </summary>
+        public Task ResetCommonSymbolsSyncDate()
+        {
+            // Counted before the record is written, so no attempt can see the new date together
+            // with the old count and later take the reset for an untouched sync point.
+            Interlocked.Increment(ref _syncPointResets);
+            return SetUpdateSyncInfoAsync(default(DateTime));
+        }
+
+        /// <summary>
+        /// A failed load is tried again after the given wait, three times at most. Each new attempt
+        /// carries on from the page at which the one before it failed.
         /// </summary>
         public async Task LoadCommonPresetSymbols(int retryTimeoutInMilliseconds)
         {
             const int MaxAttempts = 3;
+            // Shared by the attempts of this call only; the next call starts with a new one.
+            var progress = new CommonSymbolsSyncProgress();
             // Trace: attempt 1 fails and waits, attempt 2 fails and waits, attempt 3 fails and the
             // filter is false, so that exception reaches the caller; at most two waits happen.
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    await RetrivePagedResultAsync(retryTimeoutInMilliseconds);
+                    await SyncCommonSymbolsAsync(progress);
                     return;
                 }
                 catch (Exception ex) when (attempt < MaxAttempts)
@@ -251,6 +293,113 @@
         /// for example "abc.json" gives "abc".
         /// </summary>
         public string GetIdFromPresetSymbolFileName(string id) => id?.Replace(".json", "");
+
+        /// <summary>
+        /// How far a sync of the common symbols has come. It is kept in memory only and lets a
+        /// later attempt go on with the page that failed.
+        /// </summary>
+        private sealed class CommonSymbolsSyncProgress
+        {
+            private const int SyncPageSize = 250;
+
+            private DateTime _startedAt;
+            private DateTime _newestUpdatedAt;
+            private int _resets;
+            private bool _wasInterrupted;
+
+            /// <summary>
+            /// The stored sync point this pass began from.
+            /// </summary>
+            public DateTime StartPoint { get; private set; }
+
+            public ulong Since { get; private set; }
+
+            /// <summary>
+            /// The next page to ask for; null until the first StartOver.
+            /// </summary>
+            public PageViewModel Page { get; private set; }
+
+            public int SavedPages { get; private set; }
+
+            /// <summary>
+            /// True from a resume until the first page fetched after it is saved.
+            /// </summary>
+            public bool IsTokenCarriedOver { get; private set; }
+
+            public bool HasMorePages => !string.IsNullOrEmpty(Page?.ContinuationToken);
+
+            /// <summary>
+            /// Time since the pass began, including any wait between attempts.
+            /// </summary>
+            public int ElapsedMs => (int)DateTime.UtcNow.Subtract(_startedAt).TotalMilliseconds;
+
+            /// <summary>
+            /// The sync point to store after the last page: the newest UpdatedAt seen. A resumed
+            /// pass does not go beyond its own start, because a symbol on an early page may have
+            /// changed during the interruption and has to be found by the next sync.
+            /// </summary>
+            public DateTime SyncPoint
+            {
+                get
+                {
+                    if (!_wasInterrupted || _newestUpdatedAt <= _startedAt)
+                        return _newestUpdatedAt;
+
+                    // A slow device clock must not move the sync point backwards.
+                    return _startedAt > StartPoint ? _startedAt : StartPoint;
+                }
+            }
+
+            public bool CanResume(DateTime storedSyncPoint, int resets) =>
+                HasMorePages && StartPoint == storedSyncPoint && _resets == resets;
+
+            public void Resume()
+            {
+                _wasInterrupted = true;
+                IsTokenCarriedOver = true;
+            }
+
+            public void StartOver(DateTime storedSyncPoint, int resets)
+            {
+                _startedAt = DateTime.UtcNow;
+                _resets = resets;
+                _wasInterrupted = false;
+                IsTokenCarriedOver = false;
+                SavedPages = 0;
+
+                // Starts at the old sync point, so when no item arrives the same point is written
+                // back.
+                StartPoint = storedSyncPoint;
+                _newestUpdatedAt = storedSyncPoint;
+
+                // The stored time is treated as UTC and sent as whole Unix seconds, so sub-second
+                // parts are dropped; for example a LastSync 100.7 seconds after the Unix epoch
+                // gives since = 100, and a default LastSync gives 0.
+                Since = storedSyncPoint == default(DateTime) ? 0UL : (ulong)new DateTimeOffset(DateTime.SpecifyKind(storedSyncPoint, DateTimeKind.Utc)).ToUnixTimeSeconds();
+
+                Page = new PageViewModel()
+                {
+                    PageSize = SyncPageSize,
+                };
+            }
+
+            /// <summary>
+            /// Keeps the newest timestamp seen; items arriving out of order cannot move the sync
+            /// point backwards.
+            /// </summary>
+            public void NoteSaved(DateTime updatedAt)
+            {
+                if (_newestUpdatedAt < updatedAt)
+                    _newestUpdatedAt = updatedAt;
+            }
+
+            public void CompletePage(string continuationToken)
+            {
+                SavedPages++;
+                IsTokenCarriedOver = false;
+                Page.ContinuationToken = continuationToken;
+            }
+        }
     }
 
     /// <summary>
